Basic and investment transactions each carry their own full copy of the code that fills the class, account, date, amount, credit and debit columns. The sign rule for credit and debit and the date formatting therefore exist twice, and a correction to one kind of row can easily miss the other. Those rules should be stated once and apply to both kinds. The other columns they share (cleared status, memo and file name) should be filled in the same compact way in both. Rows must come out exactly as today: same cells, order, column names and values.

The loop handles two kinds of transaction that produce rows, and each kind starts its row from an empty list. In both branches the first stretch does the same work: a class cell if a class list has been met, three account cells if an account list has been met, then the date, the signed amount, the credit and the debit. The two stretches match cell for cell. The only real difference is that one reads transaction.Date and transaction.Amount, while the other reads inTransaction.Date and inTransaction.TransactionAmount.

The repetition matters because several of these cells carry a rule and not just a copied value. The class and account cells are absent, not empty, when nothing has been seen yet. The date goes through a composite format built from the request's DateFormat. Credit is filled only above zero and debit only below zero, with the absolute value. Each of these decisions is written twice, and the two copies are tied together only by comments saying the second follows the first.

Nothing is wrong with the output today, so I treat this as a rewrite that must not be noticeable. The present lines agree with each other. What I want to remove is the chance that somebody adjusts the zero case or the date pattern for basic rows, sees the right result, and leaves investment rows behaving differently under the same column name.

The centre of the change is a private method, AddCommonCells, which takes the row, the request, the current class list and account list, a date and an amount. Passing the date and amount as plain values is what lets one method serve both kinds. The properties have different names on the two transaction types, Amount on one and TransactionAmount on the other, so a method that took the transaction itself would need a type test inside it and would bring the branching back.

I could instead merge the two branches into one, with conditions around the fields that differ. I decide against that. After the shared opening, a basic transaction goes on to its address lines and an investment transaction goes straight to cleared status, so the merged code would be full of checks on the kind of item. Two branches that each call the same opening step and then list their own columns are easier to follow.

Under that sits a second small method, AddCell, which creates one FileData, sets Data and Index, and adds it to the row. The present code spends four lines and a local variable on every cell, and that bulk is much of the reason the duplicated rules are hard to compare by eye. With one line per cell, the amount, credit and debit expressions stand directly under each other, and the sign rule can be read at a glance.

Order needs care. A row is a list, and a consumer may walk it in sequence, so I keep the sequence exactly: class, account name, description, type, date, amount, credit, debit. Cleared status and memo cannot move into the opening step, because in a basic row they come after the category cell. They stay where they are, written as two AddCell calls in each branch, and the file name cell likewise keeps its place near the end of each row.

The file name expression, new FileInfo(reqeust.Path).Name, still appears once per branch. I considered working it out a single time before the loop, but then it would be evaluated even for a document that produces no rows, and a bad path value could raise an exception where none is raised now. It is a single expression with no decision in it, so leaving it inside each branch costs little and keeps the timing as it is.

Take a basic transaction of -12.50 with a DateFormat of yyyy-MM-dd, dated 2 March 2020, with no class list or account list before it. The present lines give a date cell of 2020-03-02, an amount of -12.50, an empty credit and a debit of 12.50, in that order, with no class or account cells at all. With the new lines the branch passes that date and amount to AddCommonCells, both null checks fail, and the same four cells come out in the same order.

Now take an investment transaction with a TransactionAmount of zero, following an account list but no class list. Today it gets the three account cells, the date, an amount holding the text of zero, and empty strings for both credit and debit. The new method compares the same value with > 0 and < 0, so both comparisons fail and both cells are added as empty strings. The credit and debit cells must exist even when empty, which is why AddCell is called for them unconditionally.

Null values deserve the same attention. An account list without a description puts a null into Data today, and the cell is still added. AddCell stores what it is given without turning null into an empty string or skipping the cell, so that stays true for class name, account fields, cleared status and memo. Number and date formatting also keep using the same ToString and string.Format calls, so they follow the current culture as before.

The parameter types are the one assumption to verify. I declare the date as DateTime and the amount as decimal. The date is formatted with a date pattern and the amount goes through Math.Abs and a comparison with zero, so these are probably the declared types on both transaction classes. If one of them were different, the compiler would reject the call or convert implicitly, so I would check the property declarations before relying on it.

The comments have to follow the code. The explanation of missing class and account cells, the note on the spliced date format and the worked example for credit and debit all move to the shared method, where they describe both kinds of row. The remark in the investment branch about following the basic sign rule goes away, since there is no second rule left to point at. The overview at the top gains a sentence saying that both kinds take their opening cells from one method.

A test should feed the document overload of GetRows one basic and one investment transaction with the same date and amount, and compare the opening cells of the two rows by Index, Data and position. Running that for a positive, a negative and a zero amount, each with and without preceding class and account lists, pins down every branch of the shared method. One further check on a complete row of each kind should fix where cleared status, memo and file name sit, because those are the cells whose position the rewrite could most easily disturb.

@@ -5,7 +5,8 @@
  * takes transactions off the document's queue in order. Class-list and account-list entries make
  * no row of their own; the latest one of each is stamped onto every later transaction until
  * another replaces it. Basic transactions give one row, or one row per split, and investment
- * transactions give one row with their security fields.
+ * transactions give one row with their security fields. Both kinds take their opening class,
+ * account, date and amount cells from AddCommonCells.
  */
 using System;
 using System.Collections.Generic;
@@ -138,60 +139,7 @@
                 {
                     transaction = item as BasicTransaction;
                     List<FileData> row = new List<FileData>();
-                    // When no class list has been seen yet, the row has no Transaction Class cell
-                    // at all rather than an empty one; the same holds for the three account cells
-                    // below.
-                    if (classList != null)
-                    {
-                        FileData classNameData = new FileData();
-                        classNameData.Data = classList.ClassName;
-                        classNameData.Index = KEY_TRANSACTION_CLASS;
-                        row.Add(classNameData);
-                    }
-
-                    if (accountList != null)
-                    {
-                        FileData data = new FileData();
-                        data.Data = accountList.Name;
-                        data.Index = KEY_TRANSACTION_ACCOUNT;
-                        row.Add(data);
-
-                        FileData accountsDescriptionData = new FileData();
-                        accountsDescriptionData.Data = accountList.Description;
-                        accountsDescriptionData.Index = KEY_TRANSACTION_ACCOUNT_DESCRIPTION;
-                        row.Add(accountsDescriptionData);
-
-                        FileData accountsTypeData = new FileData();
-                        accountsTypeData.Data = accountList.Type;
-                        accountsTypeData.Index = KEY_TRANSACTION_ACCOUNT_TYPE;
-                        row.Add(accountsTypeData);
-
-                    }
-
-                    FileData dateData = new FileData();
-                    // The request's DateFormat is spliced into a composite format, so "yyyy-MM-dd"
-                    // gives "{0:yyyy-MM-dd}" and a date like 2 March prints in that pattern.
-                    dateData.Data = string.Format("{0:" + reqeust.DateFormat + "}", transaction.Date);
-                    dateData.Index = KEY_TRANSACTION_DATE;
-                    row.Add(dateData);
-
-                    FileData amountData = new FileData();
-                    amountData.Data = transaction.Amount.ToString();
-                    amountData.Index = KEY_TRANSACTION_AMOUNT;
-                    row.Add(amountData);
-
-                    FileData creditData = new FileData();
-                    // The signed amount is also split into two columns: 12.50 gives Credit "12.50"
-                    // and Debit "", -12.50 gives Credit "" and Debit "12.50", and zero leaves both
-                    // empty.
-                    creditData.Data = transaction.Amount > 0 ? transaction.Amount.ToString() : "";
-                    creditData.Index = KEY_CREDIT;
-                    row.Add(creditData);
-
-                    FileData debitData = new FileData();
-                    debitData.Data = transaction.Amount < 0 ? Math.Abs(transaction.Amount).ToString() : "";
-                    debitData.Index = KEY_DEBIT;
-                    row.Add(debitData);
+                    AddCommonCells(row, reqeust, classList, accountList, transaction.Date, transaction.Amount);
 
                     if (transaction.Address != null)
                     {
@@ -220,16 +168,8 @@
                     categoryData.Index = KEY_CATEGORY;
                     row.Add(categoryData);
 
-                    FileData clearedStatusData = new FileData();
-                    clearedStatusData.Data = transaction.ClearedStatus;
-                    clearedStatusData.Index = KEY_CLEARED_STATUS;
-                    row.Add(clearedStatusData);
-
-
-                    FileData memoData = new FileData();
-                    memoData.Data = transaction.Memo;
-                    memoData.Index = KEY_MEMO;
-                    row.Add(memoData);
+                    AddCell(row, KEY_CLEARED_STATUS, transaction.ClearedStatus);
+                    AddCell(row, KEY_MEMO, transaction.Memo);
 
                     FileData numberData = new FileData();
                     numberData.Data = transaction.Number;
@@ -241,12 +181,9 @@
                     transactionData.Index = KEY_PAYEE;
                     row.Add(transactionData);
 
-                    FileData fileNameData = new FileData();
                     // Only the file name is kept, so a path ending in bank.qif gives "bank.qif"
                     // whatever the folder.
-                    fileNameData.Data = new FileInfo(reqeust.Path).Name;
-                    fileNameData.Index = KEY_FILE_NAME;
-                    row.Add(fileNameData);
+                    AddCell(row, KEY_FILE_NAME, new FileInfo(reqeust.Path).Name);
 
 
                     // With splits, the base row itself is never added; each split adds its own row
@@ -305,66 +242,11 @@
                     // cells, and with investment fields added instead.
                     inTransaction = item as InvestmentTransaction;
                     List<FileData> row = new List<FileData>();
-                    if (classList != null)
-                    {
-                        FileData classNameData = new FileData();
-                        classNameData.Data = classList.ClassName;
-                        classNameData.Index = KEY_TRANSACTION_CLASS;
-                        row.Add(classNameData);
-                    }
-
-                    if (accountList != null)
-                    {
-                        FileData data = new FileData();
-                        data.Data = accountList.Name;
-                        data.Index = KEY_TRANSACTION_ACCOUNT;
-                        row.Add(data);
-
-                        FileData accountsDescriptionData = new FileData();
-                        accountsDescriptionData.Data = accountList.Description;
-                        accountsDescriptionData.Index = KEY_TRANSACTION_ACCOUNT_DESCRIPTION;
-                        row.Add(accountsDescriptionData);
-
-                        FileData accountsTypeData = new FileData();
-                        accountsTypeData.Data = accountList.Type;
-                        accountsTypeData.Index = KEY_TRANSACTION_ACCOUNT_TYPE;
-                        row.Add(accountsTypeData);
-
-                    }
-
-                    FileData dateData = new FileData();
-                    dateData.Data = string.Format("{0:" + reqeust.DateFormat + "}", inTransaction.Date);
-                    dateData.Index = KEY_TRANSACTION_DATE;
-                    row.Add(dateData);
-
-                    FileData amountData = new FileData();
-                    amountData.Data = inTransaction.TransactionAmount.ToString();
-                    amountData.Index = KEY_TRANSACTION_AMOUNT;
-                    row.Add(amountData);
-
-                    FileData creditData = new FileData();
-                    // TransactionAmount drives all three amount columns here, by the same sign
-                    // rule as the basic branch.
-                    creditData.Data = inTransaction.TransactionAmount > 0 ? inTransaction.TransactionAmount.ToString() : "";
-                    creditData.Index = KEY_CREDIT;
-                    row.Add(creditData);
-
-                    FileData debitData = new FileData();
-                    debitData.Data = inTransaction.TransactionAmount < 0 ? Math.Abs(inTransaction.TransactionAmount).ToString() : "";
-                    debitData.Index = KEY_DEBIT;
-                    row.Add(debitData);
-
-
-                    FileData clearedStatusData = new FileData();
-                    clearedStatusData.Data = inTransaction.ClearedStatus;
-                    clearedStatusData.Index = KEY_CLEARED_STATUS;
-                    row.Add(clearedStatusData);
-
-
-                    FileData memoData = new FileData();
-                    memoData.Data = inTransaction.Memo;
-                    memoData.Index = KEY_MEMO;
-                    row.Add(memoData);
+                    AddCommonCells(row, reqeust, classList, accountList, inTransaction.Date, inTransaction.TransactionAmount);
+
+
+                    AddCell(row, KEY_CLEARED_STATUS, inTransaction.ClearedStatus);
+                    AddCell(row, KEY_MEMO, inTransaction.Memo);
 
                     FileData actionData = new FileData();
                     actionData.Data = inTransaction.Action;
@@ -409,12 +291,9 @@
                     row.Add(aTData);
 
 
-                    FileData fileNameData = new FileData();
                     // As in the basic branch, each row records the bare file name of the request's
                     // path.
-                    fileNameData.Data = new FileInfo(reqeust.Path).Name;
-                    fileNameData.Index = KEY_FILE_NAME;
-                    row.Add(fileNameData);
+                    AddCell(row, KEY_FILE_NAME, new FileInfo(reqeust.Path).Name);
 
 
                     rows.Add(row);
@@ -422,6 +301,49 @@
 
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Adds the cells that open the row of every basic and investment transaction, always in
+        /// this order. When no class list has been seen yet, the row has no Transaction Class cell
+        /// at all rather than an empty one; the same holds for the three account cells.
+        /// </summary>
+        private void AddCommonCells(List<FileData> row, FileParserRequest reqeust, ClassListTransaction classList,
+            AccountListTransaction accountList, DateTime date, decimal amount)
+        {
+            if (classList != null)
+            {
+                AddCell(row, KEY_TRANSACTION_CLASS, classList.ClassName);
+            }
+
+            if (accountList != null)
+            {
+                AddCell(row, KEY_TRANSACTION_ACCOUNT, accountList.Name);
+                AddCell(row, KEY_TRANSACTION_ACCOUNT_DESCRIPTION, accountList.Description);
+                AddCell(row, KEY_TRANSACTION_ACCOUNT_TYPE, accountList.Type);
+            }
+
+            // The request's DateFormat is spliced into a composite format, so "yyyy-MM-dd" gives
+            // "{0:yyyy-MM-dd}" and a date like 2 March prints in that pattern.
+            AddCell(row, KEY_TRANSACTION_DATE, string.Format("{0:" + reqeust.DateFormat + "}", date));
+
+            // The signed amount is also split into two columns: 12.50 gives Credit "12.50" and
+            // Debit "", -12.50 gives Credit "" and Debit "12.50", and zero leaves both empty.
+            AddCell(row, KEY_TRANSACTION_AMOUNT, amount.ToString());
+            AddCell(row, KEY_CREDIT, amount > 0 ? amount.ToString() : "");
+            AddCell(row, KEY_DEBIT, amount < 0 ? Math.Abs(amount).ToString() : "");
+        }
+
+        /// <summary>
+        /// Appends one cell to the row. The data is stored as given, so a null value still makes a
+        /// cell.
+        /// </summary>
+        private static void AddCell(List<FileData> row, string index, string data)
+        {
+            FileData cell = new FileData();
+            cell.Data = data;
+            cell.Index = index;
+            row.Add(cell);
         }
 
         public List<List<FileData>> GetRows(FileParserRequest reqeust)
